The board can only report the first pair of tiles that can be linked, both on the live board and on a layout given as contents plus a path. Anything that wants the whole picture has to repeat the pair search itself: counting how many moves are left, offering a hint that is not always the same top-left pair, or judging how open a reshuffled layout is. The board should be able to list every pair that can be linked right now, in both forms. The first-move answers must stay exactly as they are.

The board has two ways of answering "is there a move". The instance GetFirstPossibleMove walks the contents array with an outer loop over origin slots and an inner loop over later target slots. It skips empty origins and targets whose content differs, asks GetRoute for a route, and returns the first Move whose route is non-empty. The static overload does the same over a dictionary of contents and a path, usually the result of GetPath. It sorts the keys, uses an isEmpty predicate that treats unlisted slots and -1 as empty, and calls FindRoute with the given turns limit. Both stop at the first hit, and neither can say anything more.

That is the gap. The game controller probably uses the static overload after Board.Shuffle to check that a reshuffled layout still has a move, and the instance overload to detect a dead board. Anything beyond a yes-or-no answer is out of reach. A remaining-moves counter, a hint that rotates, or a reshuffle that prefers layouts with more than one way forward would all need the nested pair loop rewritten somewhere outside the board. That copy would drift from the rules here: chainable, blocks, and the turns limit passed to FindRoute.

So I want a public way to get every linkable pair, in both forms, and I want the first-move methods to stay exactly as they are: same result, same order, and still stopping early. Adding two more nested loops next to the existing two would give four copies of the same pair enumeration. The better shape is a single enumeration of candidate pairs that both "first" and "all" consume.

The core becomes a private static iterator, EnumerateMoves. It takes a sorted list of slot ids, a function giving the content of a slot, and a function giving the route between two slots. It keeps the existing loop shape: for each id with a content other than -1, look at every later id with the same content, ask for a route, and yield a Move when the route is non-empty. Because it yields lazily, GetFirstPossibleMove can take the first element and return. Routes are still searched only until a hit, as today, so the cost of the frequent check does not grow.

Two small private helpers feed the core. BoardMoves collects the indices of the contents array that hold a tile, in ascending order. It passes id => contents[id] as the content function and GetRoute as the route function, so the chainable and blocks checks in GetRoute's lambda apply unchanged. LayoutMoves sorts the dictionary keys, builds the same isEmpty predicate the static overload builds today, and passes a route function that calls FindRoute with the given path and turnsLimit. The public methods then become thin. GetFirstPossibleMove loops over the enumeration and returns the first move or null. GetPossibleMoves wraps the enumeration in a List<Move>.

I need to convince myself the instance order does not change. Today the outer loop runs origin from 0 to contents.Length - 1 and skips -1. The inner loop runs target from origin + 1 upward and skips any slot whose content differs from the origin's. An empty target is therefore always skipped, because the origin's content is not -1. Restricting the id list to slots with a tile therefore visits the same (origin, target) pairs in the same order. The first yielded move is the one returned today. The static path already iterates sorted keys and already skips origins equal to -1, so it is unchanged by construction. Its isEmpty predicate is the same lambda, still built over the same contents dictionary.

I considered the alternative of having the instance methods delegate to the static ones through GetContentsCopy and GetPath. It would be shorter, but it is not equivalent. GetPath drops blocked slots but knows nothing of chainable, and the static isEmpty treats any empty slot as passable. A slot marked not chainable would become a corridor, and the instance answer would change. Passing the route function in keeps each form on its own rules.

An example with the present lines: tiles of content 0 at slots 2 and 5, tiles of content 1 at slots 3 and 7, and both pairs linkable within TurnsLimit. GetFirstPossibleMove returns the move from 2 to 5, because origin 2 is reached before origin 3. With the new code GetFirstPossibleMove still returns the move from 2 to 5. GetPossibleMoves returns two moves, 2 to 5 and then 3 to 7. If neither pair can be linked, the first method returns null as before and the list is empty.

There is an edge case the documentation has to state. The constructor deals k / 2 % variationCount, so when there are more slot pairs than variations, one content sits on four or more tiles. With content 0 at slots 1, 4 and 6, all mutually linkable, the list holds 1 to 4, 1 to 6 and 4 to 6. These share tiles, so their number is not the number of moves that can be played one after another. Removing a pair also opens new corridors. The list is a snapshot of what can be linked right now, not a plan, and the summary on the new methods says so. With an odd tile count the constructor leaves the last slot empty, so it never appears as an id and changes nothing here.

Other edge cases behave as before. An empty board gives an empty id list, so the instance method returns null and GetPossibleMoves returns an empty list. A layout whose contents dictionary lists slots with -1 has them skipped as origins and treated as empty by isEmpty, as today. A slot listed in the contents but missing from the path gets an empty route from FindRoute, through its early check as origin and its path check on neighbours as target, and no move is yielded for it.

Laziness has one consequence to keep in mind. BoardMoves builds its id list eagerly, but reads contents[id] as the enumeration proceeds. Both public methods consume the enumeration immediately, so nothing can change the board in between. The iterator stays private, so no caller can hold it across a SetContent. LayoutMoves likewise captures the caller's dictionary, but only for the duration of one call.

Nothing that callers rely on changes. Both GetFirstPossibleMove signatures, their return values and their null on no move stay the same. GetRoute, GetPath, Shuffle and FindRoute are untouched. The test that sets slot 10 and expects a non-null first move still goes through the same route search. The new GetPossibleMoves methods are additions. The list type comes from System.Collections.Generic and Func from System, and both are already imported.

Tests should pin down four things. On a board with two linkable pairs of different contents, the list has both in slot order and its first element equals GetFirstPossibleMove. A pair blocked by a slot marked not chainable must be missing from the instance list. On a layout with three mutually linkable tiles of one content, the static list has all three pairs. On a board with no linkable pair, the list is empty and the first-move method returns null.

@@ -135,19 +135,21 @@
         /// </summary>
         public Move GetFirstPossibleMove()
         {
-            for (int origin = 0; origin < contents.Length; origin++)
-            {
-                if (contents[origin] == -1) continue;
-
-                for (int target = origin + 1; target < contents.Length; target++)
-                {
-                    if (contents[target] != contents[origin]) continue;
-
-                    Direction[] route = GetRoute(origin, target);
-                    if (route.Length > 0) return new Move(origin, target, route);
-                }
+            foreach (Move move in BoardMoves())
+            {
+                return move;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every pair of tiles that can be linked right now, in slot order (the first one is what
+        /// GetFirstPossibleMove gives); empty when there is none. Pairs may share a tile when a
+        /// content is held by more than two tiles, so not all of them can be played in turn.
+        /// </summary>
+        public List<Move> GetPossibleMoves()
+        {
+            return new List<Move>(BoardMoves());
         }
 
         /// <summary>
@@ -156,23 +158,20 @@
         /// </summary>
         public static Move GetFirstPossibleMove(Dictionary<int, int> contents, Dictionary<int, int[]> path, int turnsLimit)
         {
-            var ids = new List<int>(contents.Keys);
-            ids.Sort();
-            Func<int, bool> isEmpty = id => !contents.ContainsKey(id) || contents[id] == -1;
-
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (contents[ids[i]] == -1) continue;
-
-                for (int j = i + 1; j < ids.Count; j++)
-                {
-                    if (contents[ids[j]] != contents[ids[i]]) continue;
-
-                    Direction[] route = FindRoute(ids[i], ids[j], path, turnsLimit, isEmpty);
-                    if (route.Length > 0) return new Move(ids[i], ids[j], route);
-                }
+            foreach (Move move in LayoutMoves(contents, path, turnsLimit))
+            {
+                return move;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every linkable pair on a layout given as slot contents (slots not listed are empty) and a
+        /// path (see GetPath), in slot order; empty when there is none. Pairs may share a tile.
+        /// </summary>
+        public static List<Move> GetPossibleMoves(Dictionary<int, int> contents, Dictionary<int, int[]> path, int turnsLimit)
+        {
+            return new List<Move>(LayoutMoves(contents, path, turnsLimit));
         }
 
         /// <summary>
@@ -210,6 +209,53 @@
         private bool IsBlocked(int id)
         {
             return id >= 0 && id < blocks.Length && blocks[id];
+        }
+
+        /// <summary>
+        /// The linkable pairs of this board, found lazily in slot order.
+        /// </summary>
+        private IEnumerable<Move> BoardMoves()
+        {
+            var ids = new List<int>();
+            for (int id = 0; id < contents.Length; id++)
+            {
+                if (contents[id] != -1) ids.Add(id);
+            }
+            return EnumerateMoves(ids, id => contents[id], GetRoute);
+        }
+
+        /// <summary>
+        /// The linkable pairs of a layout given as slot contents and a path, found lazily in slot order.
+        /// </summary>
+        private static IEnumerable<Move> LayoutMoves(Dictionary<int, int> contents, Dictionary<int, int[]> path, int turnsLimit)
+        {
+            var ids = new List<int>(contents.Keys);
+            ids.Sort();
+            Func<int, bool> isEmpty = id => !contents.ContainsKey(id) || contents[id] == -1;
+
+            return EnumerateMoves(ids, id => contents[id],
+                (originId, targetId) => FindRoute(originId, targetId, path, turnsLimit, isEmpty));
+        }
+
+        /// <summary>
+        /// Pairs every slot holding a tile with each later slot of the same content, in the order
+        /// of ids, and yields those that findRoute links.
+        /// </summary>
+        private static IEnumerable<Move> EnumerateMoves(List<int> ids, Func<int, int> contentOf, Func<int, int, Direction[]> findRoute)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int content = contentOf(ids[i]);
+                if (content == -1) continue;
+
+                for (int j = i + 1; j < ids.Count; j++)
+                {
+                    if (contentOf(ids[j]) != content) continue;
+
+                    Direction[] route = findRoute(ids[i], ids[j]);
+                    if (route.Length > 0) yield return new Move(ids[i], ids[j], route);
+                }
+            }
         }
 
         /// <summary>
